Encrypting a settings string does not always give back the same string on decryption. Text that holds an unpaired surrogate, which can come from cut-off input or from a string sliced in the middle of an emoji, is silently changed into a U+FFFD replacement character when it is encrypted, and decryption then returns that altered text without any sign that something was lost. Decryption also accepts bytes that are not valid UTF-8 and quietly replaces them. Text that cannot survive the round trip unchanged should be refused with a clear error. Decrypted bytes that are not valid UTF-8 should be reported as a failure. Stored values should not be silently altered.

EncryptText turns the text into bytes with Encoding.UTF8.GetBytes, and DecryptText turns the decrypted bytes back with Encoding.UTF8.GetString. The shared Encoding.UTF8 instance uses replacement fallbacks in both directions. Any char sequence with no UTF-8 form, which in practice means a high or low surrogate without its partner, is written as the three bytes EF BF BD. Any malformed byte sequence on the way back becomes U+FFFD. Neither case throws, so the class promises a round trip that it does not always keep.

Take the input "a\uD800b", three chars. Today GetBytes produces 61 EF BF BD 62, five bytes. PKCS7 pads that to one 16-byte block, the MAC covers it, and DecryptText later returns "a\uFFFDb" with no complaint. The caller gets a value that differs from what it stored and has no way to tell. The same thing happens with a string cut between the two halves of an emoji such as "\uD83D". Valid text is not affected: "\uD83D\uDE00" becomes F0 9F 98 80 under both the current and a strict encoder.

The fix is to use a strict encoding. A UTF8Encoding built with no byte order mark and with throwOnInvalidBytes set to true produces exactly the same bytes as Encoding.UTF8 for every well-formed string. GetBytes does not emit a preamble in either case. Everything already encrypted therefore decrypts the same way, and the salt, IV, ciphertext and MAC layout stays as it is. The only difference is that invalid input raises EncoderFallbackException or DecoderFallbackException instead of being patched over. I keep one static readonly instance next to the size constants, since UTF8Encoding is safe to share across threads.

I considered preserving lone surrogates through some escaped or extended encoding. That would change what is stored and would need a marker to tell old values from new ones. Refusing the text is the honest answer: a settings value that is not valid Unicode is almost certainly already broken, and surfacing that at encryption time lets the caller fix it at the source. EncryptText wraps the encoder exception in an ArgumentException naming the text parameter, with the original as the inner exception. Callers that only ever pass well-formed text, such as the existing round trip of "s3cret pwd" under "pass-1", see no change.

On the decrypt side, invalid UTF-8 can only appear after the MAC check has passed. That means it comes from something that encrypted bytes which were not UTF-8, since the older encryptor's replacement fallback always wrote valid UTF-8. I turn DecoderFallbackException into a CryptographicException with the original as the inner exception. Callers already treat CryptographicException as "this encrypted value is unusable", and the test for a wrong passphrase relies on ThrowsAny<CryptographicException>. So a new exception type does not leak out of DecryptText, and the replacement-character result goes away.

Edge cases: an empty string encodes to zero bytes under both encodings and still yields one padded block. A surrogate pair in the correct order is fine. A reversed pair such as "\uDE00\uD83D" is two lone surrogates and is now refused. Null text still fails inside GetBytes with ArgumentNullException as before, which the new catch does not touch. The FormatException for input that is not Base64 stays as it is, because that concerns the container format rather than the text.

The summary comment at the top of the class describes what the output holds. It should also say that the text must be well-formed Unicode, because EncryptText now rejects text that is not. The comment about PKCS7 padding stays true: for valid input the byte counts it gives are unchanged.

Tests should check that "a\uD800b" and a lone "\uD83D" make EncryptText throw an ArgumentException. They should check that a string with an emoji and some accented letters still round-trips exactly. The existing tests, the correct-passphrase round trip and the CryptographicException for "pass-2", should keep passing.

@@ -9,11 +9,16 @@
     /// <summary>
     /// The Base64 output holds the salt (16 bytes), the IV (16 bytes), the AES ciphertext and then
     /// a 32-byte HMAC-SHA256 over everything before it. A fresh random salt and IV on each call
-    /// make two encryptions of the same text differ.
+    /// make two encryptions of the same text differ. The text must be well-formed Unicode: an
+    /// unpaired surrogate has no UTF-8 form and is refused rather than silently replaced, so
+    /// that decryption always gives back exactly the text that was encrypted.
     /// </summary>
     public static class EncryptXml
     {
         private const int SaltSize = 16, IvSize = 16, MacSize = 32, Iterations = 10000;
+
+        // Same bytes as Encoding.UTF8 for valid text, but throws instead of substituting U+FFFD.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string EncryptText(string text, string passphrase)
         {
@@ -25,7 +30,17 @@
             using (var aes = Aes.Create())
             using (var enc = aes.CreateEncryptor(aesKey, iv))
             {
-                byte[] plain = Encoding.UTF8.GetBytes(text);
+                byte[] plain;
+                // A lone surrogate has no UTF-8 form. The strict encoding refuses it, so that the
+                // text that comes back from DecryptText is always the text that went in.
+                try
+                {
+                    plain = StrictUtf8.GetBytes(text);
+                }
+                catch (EncoderFallbackException e)
+                {
+                    throw new ArgumentException("The text contains an unpaired surrogate and cannot be encrypted unchanged.", nameof(text), e);
+                }
                 // Aes.Create defaults to CBC with PKCS7 padding, so the ciphertext is rounded up
                 // to whole 16-byte blocks: 5 bytes of text give 16, and 16 bytes give 32.
                 cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
@@ -61,7 +76,17 @@
             using (var dec = aes.CreateDecryptor(aesKey, iv))
             {
                 int start = SaltSize + IvSize;
-                return Encoding.UTF8.GetString(dec.TransformFinalBlock(body, start, body.Length - start));
+                byte[] plain = dec.TransformFinalBlock(body, start, body.Length - start);
+                // Strict decoding: bytes that are not valid UTF-8 raise an error instead of
+                // turning silently into U+FFFD characters.
+                try
+                {
+                    return StrictUtf8.GetString(plain);
+                }
+                catch (DecoderFallbackException e)
+                {
+                    throw new CryptographicException("The decrypted text is not valid UTF-8.", e);
+                }
             }
         }
 
